The window-sill dialog only opens with the caller's values for the horizontal, vertical and slope bars. Anchoring, the anchor length, both bend lengths and the bend style can be set on the dialog beforehand, but they never reach the controls. Anyone reopening it to adjust an existing sill must re-enter those by hand, and can easily miss one. Callers should be able to ask for these inputs to open with the values they supply, including a bend length of zero. Callers that do not ask must see the dialog open exactly as it does today.

The constructor only calls InitializeComponent, and its comment says that the Loaded handlers copy HorRebar, VerRebar and SlopeRebar into their boxes so that a caller can preset them after construction. Nothing comparable is promised for IsAnchor, AnchorLength, BendLength, VerBendLength or BendType. They are public and settable in the same way, so a caller can reasonably assign them before showing the dialog and expect to see them. Today they only carry results out. The header comment even blurs this by saying that text boxes in general are filled from the properties when they load.

Take a caller that sets IsAnchor to true, AnchorLength to 350, BendLength to 0 and VerBendLength to 150 and then shows the dialog. At present the controls keep whatever the markup gives them, and the user has to know the four values and enter them again. With the new behaviour switched on, the box is ticked and the three length boxes read 350, 0 and 150. With it left off, the same assignments are ignored on opening, just as they are now.

The simplest idea would be to copy the five properties unconditionally, the way the bar strings are copied. I don't want that, because the properties start at false, 0 and null. A caller that only presets the bars would then find the tick cleared and zeros over the defaults that the markup probably supplies. Copying only lengths above zero avoids the overwriting, but it loses a real bend length of 0, which I want to support, and it still can't tell an unset IsAnchor from one deliberately set to false. So the caller has to state the intent, and one boolean property, UsePresetInputs, does that. It defaults to false, so existing callers need no change.

I attach one Loaded handler for the whole window in the constructor. By the time it runs, the caller has had the chance to set properties after construction, which is the contract the constructor comment already describes. Separate handlers per control would need markup changes and would repeat the same flag test. The handler touches none of the three bar boxes, so its order relative to their own Loaded handlers doesn't matter.

The anchor length needs a little care. If anchoring is off, the number is probably meaningless and often still 0, so writing it would replace a useful default that the user would want after ticking the box. I therefore fill it only when IsAnchor is true. Both bend lengths are filled whenever the flag is on, zero included. The flip side is that a caller who turns the flag on but forgets a bend length gets 0 in that box, so the property's comment has to tell callers to set the values first.

BendType holds the text content of a ComboBoxItem, as its comment says, so the natural inverse is to walk the items of comb_BendStyle and select the one whose content text equals it. If nothing matches, for example because BendType is null or a stored style has since been renamed, I leave the current selection alone. Clearing it would be worse, since the dialog would then open with no style chosen. The lengths go through the plain ToString, which uses the current culture. That should agree with how the OK path reads them back, though I still need to check that it parses with the current culture too.

Three comments need to follow the behaviour. The header should say which inputs are always filled and which only on request, the BendType summary should mention that it can also serve as an input, and the constructor comment should point to the optional part.

A test should open the dialog with the flag off and confirm that the five inputs match a dialog on which nothing was preset. With the flag on, it should pin the ticked case with 350, the unticked case where the anchor box keeps its default, a bend length of 0 appearing as 0, a matching bend style being selected, and an unknown one leaving the selection as it was.

@@ -1,7 +1,8 @@
 /*
  * Collects the window-sill reinforcement: horizontal and vertical main bars, anchoring with its
- * length, bend lengths, bend style and slope bars. Text boxes are filled from the properties when
- * they load. btn_Ok_Click then reads and checks the controls in a fixed order, writing each
+ * length, bend lengths, bend style and slope bars. The three bar boxes are always filled from
+ * their properties when they load; the other inputs are filled only when UsePresetInputs is set.
+ * btn_Ok_Click then reads and checks the controls in a fixed order, writing each
  * property as it passes, and closes with true only at the end. Btn_Click is a separate check: it
  * parses the horizontal bar string as a double-wall pattern, and on success it neither stores
  * anything nor closes the dialog.
@@ -32,7 +33,8 @@
         public string VerRebar { get; set; }
 
         /// <summary>
-        /// Set on OK to the text content of the selected bend-style ComboBoxItem.
+        /// Set on OK to the text content of the selected bend-style ComboBoxItem. With
+        /// UsePresetInputs, the item with this text is selected when the dialog opens.
         /// </summary>
         public string BendType { get; set; }
 
@@ -42,16 +44,60 @@
         //坡度钢筋
         public string SlopeRebar { get; set; }
 
+        /// <summary>
+        /// 是否用属性值初始化锚固、弯折长度和弯曲样式
+        /// Off by default, which leaves those controls as the markup defines them. Set the
+        /// properties before showing the dialog when turning this on.
+        /// </summary>
+        public bool UsePresetInputs { get; set; }
+
         #endregion
         #region 初始化
         /// <summary>
         /// The Loaded handlers below copy HorRebar, VerRebar and SlopeRebar into their boxes, so
-        /// the caller can preset them after construction.
+        /// the caller can preset them after construction. The remaining inputs follow their
+        /// properties only when UsePresetInputs is set.
         /// </summary>
         public FrmWindowSill()
         {
             InitializeComponent();
-        }
+            this.Loaded += FrmWindowSill_Loaded;
+        }
+
+        #region 预设值
+        /// <summary>
+        /// 窗体加载--锚固、弯折长度和弯曲样式
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmWindowSill_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!UsePresetInputs)
+            {
+                return;
+            }
+
+            chk_Anchor.IsChecked = IsAnchor;
+            // Without anchoring the length has no meaning, so the box keeps its default.
+            if (IsAnchor)
+            {
+                txt_AnchorLength.Text = AnchorLength.ToString();
+            }
+            txt_BendLength.Text = BendLength.ToString();
+            txt_VerBend.Text = VerBendLength.ToString();
+
+            // An unknown BendType leaves the current selection alone.
+            foreach (var item in comb_BendStyle.Items)
+            {
+                var type = item as ComboBoxItem;
+                if (type != null && type.Content != null && type.Content.ToString() == BendType)
+                {
+                    comb_BendStyle.SelectedItem = type;
+                    break;
+                }
+            }
+        }
+        #endregion
 
         #region 窗台板横筋信息
         /// <summary>
